Refreshing the network health check dialog does far more dispatcher work than it needs. Each status in the list makes its own blocking trip to the UI thread, and each row update then looks up the current dispatcher again just to set an icon. While a session is streaming, every status also rewrites the single visible network row, even though only the last one stays on screen. The dialog should apply a whole status list in one pass on the UI thread. It must keep exactly the texts, colours, icons and heights it shows today.

Each time the presenter hands over a status list, `SetStatuses` stores it and calls `LoadStatuses`. `LoadStatuses` loops over the list, skips the `General` index, and calls `LoadStatusStringAndIcon` once per entry. That method wraps all of its work in `App.Current.Dispatcher.Invoke`. It picks the text, icon path and brush, builds a `BitmapImage`, and calls `UpdateImageAndText`. Inside that, every icon assignment goes through `Dispatcher.CurrentDispatcher.Invoke(() => XCheckIcon = newImage)`, and the comment there already admits that these calls run inline on the thread that is already there.

That gives three layers of marshalling where one would do. If the presenter probably calls from a worker thread, each status costs a separate blocking round trip to the UI thread. If it calls from the UI thread, `Dispatcher.Invoke` takes its same-thread path, but it still wraps the callback in its context and exception plumbing. `Dispatcher.CurrentDispatcher` is worse, because it resolves the dispatcher for the calling thread through a global lookup every time. It runs once for the row's own icon and once more for the network row when streaming, so these lookups happen many times per refresh for nothing.

The streaming path adds its own waste. In `UpdateImageAndText`, when `IsStreaming` is true, every status overwrites the network row. Each overwrite compares `DcvConnectionGatewayType` against `DCVEndpointGatewayType.DAAppGateway.ToString()`, possibly formats the routed-through suffix, sets the string and brush, and swaps the icon. Each of those setters raises a change notification that the bound view reacts to. Only the last non-`General` status survives on that row, so every earlier write is thrown away.

My plan has three parts. First, `LoadStatuses` moves the whole loop onto the UI thread in a single hop. Second, the row updates assign the bound properties directly. Third, while streaming, only the last row-bearing status writes the network row. For the hop I add a small private helper, `RunOnUiThread`, placed next to the other private helpers. It takes `App.Current.Dispatcher`, runs the action inline when `CheckAccess` says we are already on that thread, and otherwise does one blocking `Invoke`. The blocking semantics matter. The height and border settings that follow the loop in `LoadStatuses`, and the `hideGridPanels` call, keep running after all rows are filled, exactly as now.

I considered removing the wrapper from `LoadStatusStringAndIcon` entirely, since its only caller now already runs on the UI thread. Doing that means re-indenting the whole branch chain for no behavioural gain. I swap `App.Current.Dispatcher.Invoke` for `RunOnUiThread` there instead. Nested inside the outer pass, it costs a single `CheckAccess`, and the method stays safe if anything ever calls it on its own. I rewrite the comment above it, because "blocks the caller" is no longer the interesting fact.

To know which status is last, `LoadStatuses` computes `lastRowIndex` as `Math.Min(_statuses.Count, (int)HealthCheckName.General) - 1` before the hop. It passes `i == lastRowIndex` down through `LoadStatusStringAndIcon` into `UpdateImageAndText` as `isLastRow`. With six or fewer entries, this is simply the final index. With seven, index 6 is `General` and is skipped, and the minimum gives 5, which is the last row actually applied. With an empty list it gives -1, and the loop never runs. With eight entries, index 5 still writes the network row, index 6 is skipped, and index 7 throws when it indexes the six-entry tables, as it does today. The exception now surfaces through the outer `Invoke` or inline call instead of the inner one. It still reaches the caller of `SetStatuses` before the height logic runs.

In `UpdateImageAndText`, the per-row blocks keep their order and simply set the icon property directly. The streaming block becomes `if (IsStreaming) { if (isLastRow) { ... } } else if (RoundTripTime) ...`. The `RoundTripTime` row is still left alone while streaming, and it is still updated when not streaming. The gateway-type comparison and the suffix formatting now run once per refresh instead of once per status. I rewrite the comment above that block to say only the last status writes the network row, since "every check's result overwrites" would become false.

Here is one example: a streaming refresh with six statuses, all `Success`. Today it makes six outer `Invoke` calls. It makes eleven `CurrentDispatcher` lookups: five rows plus network for the first five statuses, and only the network row for the sixth. It writes the network row seven times, once in the Network row's own block and six times in the streaming block. Afterwards the network row shows the `RoundTripTime` success text, with the routed-through note if the gateway type matches. Under the new lines, the same list takes one hop and no dispatcher lookups, and it writes the network row twice: once from the Network row's own block at index 0 and once from index 5. The final `NetworkCheckString`, colour and icon are identical.

A second example is a non-streaming refresh with `[Success, Success, InProgress]`. Today it makes three outer `Invoke` calls and three lookups. Afterwards Network and Internet show their success texts in dark text with the success icon, and WorkSpaces shows its in-progress text in grey with the empty icon. Afterwards the rows are identical, with one pass and no lookups. Here `isLastRow` is true for index 2 but has no effect, because the streaming block is skipped.

One subtle point is the `Network` status itself while streaming. It first sets the network row to its plain text in its own block. If it is not the last status, the streaming block no longer overwrites it with the suffixed version. The last status then overwrites it anyway, so the final state is unchanged. Only the intermediate notifications differ, and nobody observes those once the pass finishes on the UI thread.

`Region`, `RoundTripTime` and the string tables are read at the same point in the flow as before, inside the per-status work, so the formatted texts cannot change. The images are still built per status from the same paths. The `using System.Windows.Threading` directive simply becomes unneeded, and leaving it is harmless.

A test should set `IsStreaming`, a region and a gateway type, feed six statuses, and assert the final `NetworkCheckString`, `NetworkCheckTextColor` and the untouched `RoundTripTimeCheckString`. It should count `PropertyChanged` events for `NetworkCheckString` and expect two, one from the Network status's own block and one from index 5. A second case should call `SetStatuses` from a background thread and check that every row still lands and no cross-thread exception escapes. A third should use a seven-entry list and confirm that `General` is skipped and index 5 drives the network row.

@@ -386,13 +386,19 @@
             // Index i is cast to HealthCheckName, so the list may hold at most seven entries. With
             // seven, index 6 is General and is skipped. An eighth entry would index past the
             // six-entry tables and throw.
-            for (int i = 0; i < _statuses.Count; i++)
-            {
-                if (!((HealthCheckName)i).Equals(HealthCheckName.General))
-                {
-                    LoadStatusStringAndIcon(_statuses[i], (HealthCheckName)i);
-                }
-            }
+            // The whole list is applied in one pass on the UI thread. While streaming, only the
+            // last non-General status writes the network row, so earlier ones skip that work.
+            int lastRowIndex = Math.Min(_statuses.Count, (int)HealthCheckName.General) - 1;
+            RunOnUiThread(() =>
+            {
+                for (int i = 0; i < _statuses.Count; i++)
+                {
+                    if (!((HealthCheckName)i).Equals(HealthCheckName.General))
+                    {
+                        LoadStatusStringAndIcon(_statuses[i], (HealthCheckName)i, i == lastRowIndex);
+                    }
+                }
+            });
 
             // Whether the message will be shown decides the height before the streaming override
             // below.
@@ -425,11 +431,11 @@
                 }
             }
         }
-        private void LoadStatusStringAndIcon(HealthCheckResultType healthCheckResultType, HealthCheckName healthCheckName)
-        {  
-            // Runs on the UI thread and blocks the caller until done, because the images and
-            // brushes are bound to UI elements.
-            App.Current.Dispatcher.Invoke(() =>
+        private void LoadStatusStringAndIcon(HealthCheckResultType healthCheckResultType, HealthCheckName healthCheckName, bool isLastRow)
+        {
+            // Must run on the UI thread, because the images and brushes are bound to UI elements.
+            // LoadStatuses is already there, so this runs inline without another dispatcher hop.
+            RunOnUiThread(() =>
             {
                 string checkString;
                 string imagePath;
@@ -484,60 +490,62 @@
                 // Result icons use absolute paths under the application base directory, while the
                 // startup spinners use relative URIs.
                 var image = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
-                UpdateImageAndText(healthCheckName, checkString, brush, image);
+                UpdateImageAndText(healthCheckName, checkString, brush, image, isLastRow);
             });
         }
 
-        private void UpdateImageAndText(HealthCheckName healthCheckName, string textField, Brush textColor, BitmapImage newImage)
-        {
+        private void UpdateImageAndText(HealthCheckName healthCheckName, string textField, Brush textColor, BitmapImage newImage, bool isLastRow)
+        {
+            // This method always runs on the UI thread, so the bound properties are assigned
+            // directly instead of looking up the current dispatcher for every icon.
             if (healthCheckName.Equals(HealthCheckName.Network))
             {
                 NetworkCheckString = textField;
                 NetworkCheckTextColor = textColor;
-                // CurrentDispatcher belongs to the calling thread. This method runs inside the UI
-                // dispatcher's Invoke, so these calls execute inline on that thread.
-                Dispatcher.CurrentDispatcher.Invoke(() =>  NetworkCheckIcon = newImage );
+                NetworkCheckIcon = newImage;
             }
             if (healthCheckName.Equals(HealthCheckName.Internet))
             {
                 InternetCheckString = textField;
                 InternetCheckTextColor = textColor;
-                Dispatcher.CurrentDispatcher.Invoke(() => InternetCheckIcon = newImage);
+                InternetCheckIcon = newImage;
             }
             if (healthCheckName.Equals(HealthCheckName.WorkSpaces))
             {
                 WorkSpacesCheckString = textField;
                 WorkSpacesCheckTextColor = textColor;
-                Dispatcher.CurrentDispatcher.Invoke(() => WorkSpacesCheckIcon = newImage);
+                WorkSpacesCheckIcon = newImage;
             }
             if (healthCheckName.Equals(HealthCheckName.Tcp))
             {
                 TcpCheckString = textField;
                 TcpCheckTextColor = textColor;
-                Dispatcher.CurrentDispatcher.Invoke(() => TcpCheckIcon = newImage);
+                TcpCheckIcon = newImage;
             }
             if (healthCheckName.Equals(HealthCheckName.Udp))
             {
                 UdpCheckString = textField;
                 UdpCheckTextColor = textColor;
-                Dispatcher.CurrentDispatcher.Invoke(() => UdpCheckIcon = newImage);
-            }
-            // While streaming, every check's result overwrites the network row. The last
-            // non-General status in the list is what stays visible, and the RoundTripTime row is
-            // not updated.
+                UdpCheckIcon = newImage;
+            }
+            // While streaming, the network row shows the result of the last non-General status in
+            // the list, so only that status writes it. The RoundTripTime row is not updated.
             if (IsStreaming)
             {
-                // The gateway type arrives as a string and is compared with the enum name. When it
-                // matches, a routed-through note is appended to the text.
-                NetworkCheckString = DcvConnectionGatewayType == DCVEndpointGatewayType.DAAppGateway.ToString() ? 
-                    string.Format("{0} {1}", textField, LocalizedStrings.CONNECTION_ROUTED_THROUGH_AGA) : textField;
-                NetworkCheckTextColor= textColor;
-                Dispatcher.CurrentDispatcher.Invoke(() => NetworkCheckIcon = newImage);
+                if (isLastRow)
+                {
+                    // The gateway type arrives as a string and is compared with the enum name. When
+                    // it matches, a routed-through note is appended to the text.
+                    NetworkCheckString = DcvConnectionGatewayType == DCVEndpointGatewayType.DAAppGateway.ToString() ?
+                        string.Format("{0} {1}", textField, LocalizedStrings.CONNECTION_ROUTED_THROUGH_AGA) : textField;
+                    NetworkCheckTextColor = textColor;
+                    NetworkCheckIcon = newImage;
+                }
             } else if (healthCheckName.Equals(HealthCheckName.RoundTripTime))
             {
                 RoundTripTimeCheckString = textField;
                 RoundTripTimeCheckTextColor = textColor;
-                Dispatcher.CurrentDispatcher.Invoke(() => RoundTripTimeCheckIcon = newImage);
+                RoundTripTimeCheckIcon = newImage;
             }
         }
 
@@ -585,6 +593,23 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets/icon/Empty.png");
         }
 
+        /// <summary>
+        /// Runs the action inline when already on the UI thread, otherwise marshals it there with
+        /// a single blocking Invoke.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = App.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
+
         private string GetPathToWarningImage()
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets/icon/Warning.png");
